Opening a detector result in the component editor asks for a bitmap of the searched image. An image type that can't be shown already yields no bitmap, but an 8-bit grey image of an unusable size does not get the same treatment. One with no pixels is still passed on for conversion with a zero dimension, and one with too many pixels for a single buffer fails with an exception partway. Both should simply yield no bitmap, as unsupported images do, so the rest of the result stays viewable. Images of ordinary size must look exactly as they do now.

GetResultsBitmap has one notion of an image it cannot show: InputImage is null or is not a CogImage8Grey. In that case it returns null, and the comment above the check tells callers to handle a missing bitmap. Once the type test passes, the method trusts the size completely. It multiplies image.Width by image.Height, allocates that many bytes, copies every pixel and hands the buffer to BitmapInfo. Nothing between the type test and the conversion asks whether the size makes sense.

The first bad size is an image with no pixels, for instance a CogImage8Grey that is created but never filled. With a width and height of 0 the product is 0, the array is empty, neither loop body runs, and BitmapInfo is asked for a grey bitmap of 0 by 0. System.Drawing does not allow a bitmap with a zero dimension, so this probably ends in an ArgumentException from inside the conversion. I infer that from the platform rather than from BitmapInfo itself, but whatever it does there, it has nothing useful to draw.

The second bad size is at the other end, and here the failure follows directly from the arithmetic. The product is computed as an int. An image of 46341 by 46341 has 2,147,488,281 pixels, just above int.MaxValue, so with C#'s default unchecked arithmetic the product wraps to -2,147,479,015 and the allocation throws an OverflowException. That message says nothing about the image being too large.

The wrapped product is not always negative, which makes the symptom vary. At 65536 by 65536 it wraps to exactly 0, so the array is empty and the very first store throws an IndexOutOfRangeException. At 70000 by 70000 it wraps to 605,032,704, so the method allocates about 605 MB, copies thousands of rows, and only runs off the end in row 8643. One cause gives three different failures, and the last one comes after a long wait.

The outcome I want for all of these is null. The method already promises null for an image it cannot show, and callers are already told to expect it, so no new contract is needed. The component editor calls GetResultsBitmap with itself as owner and also reads PxToMmXform from the same object. An exception from the picture puts the display of the whole result at risk, although the picture is only one part of it.

I consider throwing a clearer exception for the oversized case and decide against it. It would give one method two ways of saying the same thing, null for the wrong type and an exception for the wrong size, and the caller could do no more with the second than with the first. I also leave the result's constructor alone. Rejecting an odd image there would throw away the pose and metric of a run merely because its picture cannot be displayed.

Shrinking a huge image until it fits is tempting, since the user would at least see something. The trouble is that the bitmap shares its pixel coordinates with PxToMmXform, and the editor uses both. A bitmap at half scale would need a transform at half scale, otherwise anything placed through the transform probably lands in the wrong spot. A missing picture is honest, while a misaligned one is misleading, so I do not scale.

For the upper limit I use the largest byte array the runtime allows, 0x7FFFFFC7 or 2,147,483,591 elements, rather than int.MaxValue. The two differ by only 56, but a size in that gap would pass an int check and still fail at allocation. The product is taken as a long before it is compared, so it cannot wrap first. After that check, multiplying the same two numbers as ints is safe, and so is every index computed during the copy.

I do not pick a smaller, more comfortable limit. An image that fits in the array can still exhaust memory, particularly in a 32-bit process, and the drawing library may have tighter limits of its own. Any lower number I chose would be a guess, and it could take the picture away from someone whose large image displays today. That failure depends on the machine rather than on the image, so it stays as it is.

The size is also read only once now. Today Width and Height are fetched again for every loop test and index, and once more for BitmapInfo. The image object is held by reference, so the code that built the parameters can still reach it. If its size were to change halfway, the buffer and the bitmap could disagree about the row length. With width and height in locals, the check, the copy and the bitmap all work from the same pair. This does not protect against the pixel contents changing during the copy, and I do not claim that it does.

The size rule and the copy go into a small internal static class, SearchedImagePixels, placed next to the result. Neither depends on TCogResult, and static members on a generic class exist once per type argument and are awkward to call. Keeping the two together matters because the copy relies on the rule for its int arithmetic. It also makes the rule testable from two numbers, without allocating a two-gigabyte image.

For ordinary images nothing moves. A 640 by 480 image gives 307,200 bytes under the present lines and under the new ones, and pixel (3, 2) lands at index 1283 both times: now the start of its row is 1280, and 3 is added. The buffer passed to BitmapInfo has the same contents and dimensions. The type test stays where it is, so a null or non-grey image still returns null before any size is read.

The public surface keeps its shape. GetResultsBitmap has the same signature on the class and on IDetectorCognexComponentResults, and I add no member to the interface, since any other implementer would then stop compiling. What a caller can notice is that sizes that used to fail now return null. The interface member gets a comment that lists the cases, because that is the contract the editor works from, and both InputImage properties say that an image that can't be shown is still kept as given.

A test should pin the edges of the size rule: 0 by 480 and 640 by 0 are refused, 1 by 1 is accepted, 2,147,483,591 by 1 is accepted and 2,147,483,592 by 1 is refused. It should also refuse 46341 by 46341, 65536 by 65536 and 70000 by 70000, since those cover the negative, zero and positive wraps. Separately, a small image that is wider than it is tall, with a distinct value in each pixel, should come back in row order, so that swapping the two dimensions would be caught. It still has to be checked that the editor copes with null at the point where it uses the bitmap, although the existing comment already demands that.

@@ -4,7 +4,9 @@
  * a get-only property. After construction the result's properties can't be reassigned, though the
  * objects they refer to are shared with the parameters. The result is generic over the tool's
  * result type. The non-generic interface lets the component editor read the pass state, the input
- * results, the transform and a bitmap of the searched image without knowing that type.
+ * results, the transform and a bitmap of the searched image without knowing that type. There is no
+ * bitmap (null) for an image that can't be shown: one that isn't 8-bit grey, has no pixels, or has
+ * more pixels than one array can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
         public ResultWeights ResultWeight { get; }
         [System.ComponentModel.Browsable(false)]
         public TCogResult CognexResults { get; }
+        /// <summary>
+        /// The image the tool searched, kept as it was given even when GetResultsBitmap can't show
+        /// it.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ICogImage InputImage { get; }
         [System.ComponentModel.Browsable(false)]
@@ -85,17 +91,56 @@
             // A null image, or any image type other than 8-bit grey, gives null, so callers must
             // handle a missing bitmap.
             if (!(InputImage is CogImage8Grey image)) return null;
-            // One byte per pixel in row-major order; a 640×480 image needs 307,200 bytes.
-            var pixels = new byte[image.Width * image.Height];
-            for (int y = 0; y < image.Height; y++)
+            // The image object is shared with whoever built the parameters, so its size is read
+            // once: the check, the copy and the bitmap then all use the same numbers.
+            int width = image.Width;
+            int height = image.Height;
+            // An image without pixels, or with more than one array can hold, gives null as well.
+            if (!SearchedImagePixels.IsUsableSize(width, height)) return null;
+            byte[] pixels = SearchedImagePixels.CopyRows(image, width, height);
+            return new BitmapInfo(pixels, width, height).GetGrayscaleBitmap();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a searched image can be copied for display, and copies it. It stands apart
+    /// from the generic result because nothing here depends on the tool's result type.
+    /// </summary>
+    internal static class SearchedImagePixels
+    {
+        /// <summary>
+        /// The most elements .NET allows in one byte array, 56 fewer than int.MaxValue.
+        /// </summary>
+        private const long MaxPixelCount = 0x7FFFFFC7;
+
+        /// <summary>
+        /// True when an image of this size has at least one pixel and fits in one byte array.
+        /// </summary>
+        internal static bool IsUsableSize(int width, int height)
+        {
+            // An image that was never filled has nothing to show, and a bitmap can't be empty.
+            if (width <= 0 || height <= 0) return false;
+            // Widened before multiplying: as an int, 65536 * 65536 would wrap to 0 and look small.
+            return (long)width * height <= MaxPixelCount;
+        }
+
+        /// <summary>
+        /// One byte per pixel in row-major order; a 640×480 image needs 307,200 bytes. The size
+        /// must have passed IsUsableSize, which keeps the int arithmetic here from wrapping.
+        /// </summary>
+        internal static byte[] CopyRows(CogImage8Grey image, int width, int height)
+        {
+            var pixels = new byte[width * height];
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < image.Width; x++)
+                // Pixel (3, 2) of a 640-wide image lands at 2 * 640 + 3 = 1283.
+                int rowStart = y * width;
+                for (int x = 0; x < width; x++)
                 {
-                    // Pixel (3, 2) of a 640-wide image lands at 2 * 640 + 3 = 1283.
-                    pixels[y * image.Width + x] = image.GetPixel(x, y);
+                    pixels[rowStart + x] = image.GetPixel(x, y);
                 }
             }
-            return new BitmapInfo(pixels, image.Width, image.Height).GetGrayscaleBitmap();
+            return pixels;
         }
     }
 
@@ -111,6 +156,10 @@
         DetectorResultEnum DetectorResults { get; }
         IReadOnlyList<AlignmentComponentResultsBase> ParentResults { get; }
         Xform_3d_type PxToMmXform { get; }
+        /// <summary>
+        /// Null when the searched image is missing, isn't 8-bit grey, has no pixels, or has more
+        /// pixels than one array can hold. The other members can still be read in that case.
+        /// </summary>
         Bitmap GetResultsBitmap(Form owner);
     }
 }
@@ -142,6 +191,10 @@
         public Transformation DetectorOrientation { get; set; }
         public ResultWeights ResultWeight { get; set; }
         public TCogResult CognexResults { get; set; }
+        /// <summary>
+        /// Any image type or size is accepted, and so is null. An image that can't be shown only
+        /// leaves the result without a bitmap.
+        /// </summary>
         public ICogImage InputImage { get; set; }
         public Xform_3d_type PxToMmXform { get; set; }
     }
